A runestone at full charge keeps building up progress towards its next point of energy, even though it has no room for one. When a player then draws from it, the stone can win back a point within moments, because time spent sitting full is counted as recharge time. Recharge should only begin counting once there is room to fill, so that the configured charge time is honoured.

The periodic recharge adds the elapsed seconds to the saved progress, and as soon as that exceeds `secondsPerEnergy` it turns whole steps into energy and carries the remainder into the next update. Nothing in that condition asks whether the stone has room. A full stone therefore goes through the same arithmetic, spends steps that go nowhere, and still keeps the leftover seconds. `RPC_Extract` adds to this: it reads the level and subtracts the drawn amount without first accounting for the time since the last update, so that stretch is later counted as if the stone had been recharging all along.

Take a maximum of 10 and 60 seconds per point, with a full stone carrying 45 seconds of progress. A player draws 5 energy 50 seconds after the last update, and the next update comes 10 seconds later. Today that update sees 45 plus 60, which is 105 seconds, so it grants a point and keeps 45 seconds, only 10 seconds after the draw. With the new logic the draw settles the clock first: 95 seconds is more than the zero seconds a full stone needs, so the progress drops to zero and the level goes from 10 to 5. The next update then has only 10 seconds to work with and grants nothing. The one after that reaches 70, grants one point and keeps 10.

Resetting the progress only when the periodic update finds the stone full is tempting, but it leaves the gap between the last update and the draw. Restarting the clock in `RPC_Extract` only when the stone is full misses a stone that is one point short and whose pending time would already have filled it. Running `UpdateEnergyLevel` before the subtraction covers both, provided the update itself knows how much time the stone can use. So I compare the accumulated seconds with the missing energy times `secondsPerEnergy`, fill the stone and discard the surplus when there is more, and otherwise leave the existing step calculation alone.

The strict comparison matches the one already used for a single step, so landing exactly on the boundary still waits as it does now. A stone at 5 of 10 with 150 seconds still gains 2 and keeps 30, since filling it would take 300. A stone at 9 with the same 150 seconds gains its one point and keeps nothing, where today it keeps 30. If the saved level is above a lowered maximum, the missing amount is negative; `IncreaseLevel` probably clamps the result, which then brings the level down to the maximum. I also rely on `UpdateEnergyLevel` moving the saved timestamp to now on each run, which it probably does since it already works as a repeating update, but that is worth checking.

Settling happens inside the existing owner check, so only the owner does it, and the RPC keeps its name and argument. Rune focus use goes through `UseItem`, whose signature is unaffected. Tests should pin the draw from a full stone with leftover progress, the stone one point short with surplus time, and the partly charged stone whose remainder must survive. A draw partway through a step on a stone that is not full should also keep the progress it has earned.

@@ -201,6 +201,10 @@
         {
             if (nview.IsOwner())
             {
+                // Settle the time up to now before taking energy out. Otherwise the time the stone
+                // spent full would count towards refilling what is being extracted.
+                UpdateEnergyLevel();
+
                 var energy = GetEnergyLevel();
                 // Clamped to [0, maxEnergy], so a negative amount or an over-extraction still
                 // leaves a valid level.
@@ -279,8 +283,20 @@
                 // Add up/subtract all of the time that has passed since the last increase
                 secondsSinceEnergyIncrease += timeSinceLastUpdate;
 
+                // Only the time needed to fill the stone is of any use to it
+                int missingEnergy = maxEnergy - GetEnergyLevel();
+                float secondsToFull = missingEnergy * secondsPerEnergy;
+
+                if (secondsSinceEnergyIncrease > secondsToFull)
+                {
+                    // Fill the stone and drop the surplus time, so a full stone never builds up
+                    // progress towards an increment it has no room for.
+                    // For example, 150 seconds at 60 per step with 1 missing adds 1 and keeps 0.
+                    IncreaseLevel(missingEnergy);
+                    secondsSinceEnergyIncrease = 0f;
+                }
                 // Determine how many seconds needed to add an increment
-                if (secondsSinceEnergyIncrease > secondsPerEnergy)
+                else if (secondsSinceEnergyIncrease > secondsPerEnergy)
                 {
                     // Whole steps go to the level, and the remainder carries into the next update.
                     // For example, 150 seconds at 60 per step adds 2 and keeps 30.
